The rev strip decides every LED and the flash by comparing the current RPM with a fixed threshold on each tick. When RPM hovers around a threshold, that LED flickers, and near the flash point the whole strip jumps between flashing and the normal rev display. An LED or the flash should still come on exactly at its configured threshold, but go off only after RPM has dropped a further one percent of MaxRPM. A gear change in per-gear mode, a new profile, a pit display or a stopped strip should start afresh. Existing profiles must keep working unchanged.

The rev display has no memory. In the dynamic branch an LED takes its color when RPM is greater than its percentage threshold times MaxRPM, or greater than its raw threshold, and otherwise it stays dark in a fresh strip. The flash decision works the same way, one comparison per mode. Whatever RPM does between two ticks goes straight to the device.

That is fine while RPM sweeps through the range, but not while it rests near a threshold. Take a percentage threshold of 60 and MaxRPM 8000, so the LED's limit is 4800. With RPM at 4810, 4790, 4805 and 4795 on successive ticks, the present comparison gives on, off, on, off. Telemetry at a held throttle probably wobbles by that much, so the driver sees a flickering LED that carries no information.

The flash point is worse, because the whole strip depends on it. With a flash threshold of 95 and the same MaxRPM, the limit is 7600. At 7610 the method returns the flash strip with its flag and blink times, and at 7590 it falls into the dynamic branch with steady timing. A car sitting near the limiter can therefore switch between two complete displays, right where the driver needs a clear signal.

What I want is hysteresis: switch on at the configured threshold, switch off a little below it. The switch-on point must not move, because that is what the user has tuned and what a shift light is for. So the margin only applies to a threshold that has already been passed. I choose one percent of MaxRPM, which is 80 RPM at 8000. That should cover small wobble, and it delays the switch-off only slightly when RPM really falls.

I considered smoothing the RPM value instead, since Tick is handed a delta time. Smoothing would delay the switch-on as well, and a late shift light is a worse fault than a flickering one. A minimum on-time has a similar drawback: it ties the display to the tick clock, and after a fast drop it would keep showing an LED that is plainly wrong. A margin in RPM reacts at once in both directions as soon as the change is real.

The margin could also be a profile setting. That would touch the profile type and probably the way it is saved and edited, which is far more than the problem needs. A private constant solves the flicker for every existing profile and can become a setting later. Raw mode can use the same share of MaxRPM, because the rev part is only reached when both HasRPM and HasMaxRPM are true.

The memory needs a clear lifetime. I put it into a small private class, RevLatch, holding one flag for the flash and one for each of the nine LEDs, along with the profile and gear they belong to. If either of those differs, the old flags refer to other thresholds and a new latch is made. Without per-gear mode, or without gear data, the gearless profile is used, so the gear number must not count there; otherwise each shift would throw away flags that are still valid. The same holds when no profile exists for the gear and the code falls back to the gearless one.

For the profile I compare references. The field is documented as being replaced only with a DeepCopy result, so a newly assigned profile should arrive as a different instance. This relies on RevLedProfile being a class and DeepCopy returning a new object, which is probably so but worth checking. The alternative, clearing the latch from the setter, would let another thread write it while Tick is working with it. With the reference check, only Tick ever touches the latch.

The other case is a display that takes over for a while. By the stated priority, ignored contexts and the pit displays come before the RPM thresholds, and the first match returns. Resetting at each of those returns would be easy to forget when another one is added. Instead, EvaluateLedState takes the latch out of its field at the start and only the rev part puts it back. Any earlier return therefore leaves nothing remembered. Tick also clears it in the branch that calls StopLeds, because that path never enters the evaluation.

Zero needs care at the low end. A threshold of 0 lights its LED at any positive RPM and leaves it dark at 0. If the release point were simply the threshold minus the margin, it would be negative, and a standing engine would keep the LED lit forever. So I clamp the release point at 0. I also test the plain threshold first and the margin second, joined by an or, which means that anything lit today is still lit; hysteresis can only extend the lit state.

The LED flags are updated even while the flash is showing. Suppose an LED has a threshold of 94.5 percent, the flash is at 95, and MaxRPM is 8000. The LED limit is 7560 with release at 7480, and the flash releases at 7520. When RPM drops from 7610 to 7510 the flash ends, but the LED is still inside its own margin and should be lit. If its flag had not been kept up to date during the flash, it would drop out too early. The nine threshold entries are then read above the flash point as well, but the dynamic branch already needs all nine.

With the on/off decision inside the latch, the percentage and raw branches differ only in which strip and which period they use. They are otherwise the same code twice, with the same blink halving and the same choice between the flash strip and the gear strip. I pick strip and period once by mode and keep a single flash branch and a single LED loop, so the margin cannot end up in one mode and be missed in the other. A period of 200 still gives 100 on and 100 off, and a period of 0 still keeps the steady default. The signature of Tick stays as it is, and since the base and the wheel are separate controller instances, each strip has its own memory.

With the new comparison, the first sequence of 4810, 4790, 4805 and 4795 gives on for all four ticks, because the lit LED only goes out at 4720 or below. Starting instead at 4790 with nothing remembered, the LED stays dark, as it does now. For the flash, 7610 followed by 7590 keeps the flash strip, and 7520 ends it.

Tests should feed RPM sequences through Tick with a recording ILEDWorker. They should pin the unchanged switch-on at the exact threshold, the release at one percent below it, and the same pair for the flash, in both percentage and raw mode. Further cases are a threshold of 0 going dark at RPM 0, and an RPM just under a threshold staying dark after a gear change in per-gear mode, after assigning a new profile, after a pit display and after a stopped tick. One more should check that a shift does not clear the memory when per-gear mode is off.

@@ -4,6 +4,8 @@
  * active, EvaluateLedState picks a strip from the current profile by priority: ignored game
  * contexts first, then pit lane and pit limiter, then RPM thresholds per gear. It also fills in
  * the blink on/off times and a flash flag, which SetLeds packs into one LedState for the device.
+ * RPM thresholds switch on exactly where they are configured but switch off a little lower, so an
+ * RPM hovering around a threshold does not make the strip flicker; RevLatch keeps that memory.
  * Other threads share the profile through the RevLedProfile property and SyncRevLedProperty, which
  * hand out copies and notify subscribers via ProfileChanged.
  */
@@ -24,7 +26,8 @@
         private bool _IsBase;
         /// <summary>
         /// Active profile read by Tick; it is replaced only with a DeepCopy result through the
-        /// RevLedProfile setter.
+        /// RevLedProfile setter. The new instance also tells the rev display that thresholds
+        /// remembered for the previous profile no longer apply.
         /// </summary>
         private RevLedProfile _RevLedProfile = ObriRio.PCViewModelRevLed.DefaultProfil();
 
@@ -33,6 +36,96 @@
         /// setter.
         /// </summary>
         private ProfileChangedHandler ProfileChanged;
+
+        /// <summary>
+        /// How far RPM has to fall below a passed threshold before it counts as left again, in
+        /// percent of MaxRPM.
+        /// </summary>
+        private const double RPMReleasePercentage = 1.0;
+
+        /// <summary>
+        /// Memory of the rev display from the previous tick, or null if that tick showed something
+        /// else or nothing. Only Tick and the methods it calls touch it.
+        /// </summary>
+        private RevLatch _RevLatch = null;
+
+        /// <summary>
+        /// Remembers which RPM thresholds are passed, for one profile and one gear. A threshold is
+        /// passed as soon as RPM exceeds it and is left only after RPM has dropped by the release
+        /// margin below it.
+        /// </summary>
+        private class RevLatch
+        {
+            private readonly RevLedProfile _Profile;
+            private readonly bool _IsGearLess;
+            private readonly int _Gear;
+            private readonly bool[] _IsLedOn = new bool[9];
+            private bool _IsFlashOn = false;
+
+            public RevLatch(RevLedProfile Profile, bool IsGearLess, int Gear)
+            {
+                _Profile = Profile;
+                _IsGearLess = IsGearLess;
+                _Gear = Gear;
+            }
+
+            public bool IsFlashOn
+            {
+                get => _IsFlashOn;
+            }
+
+            public bool IsLedOn(int Index)
+            {
+                return _IsLedOn[Index];
+            }
+
+            /// <summary>
+            /// Tells whether the remembered state belongs to the given profile and gear. The gear
+            /// number does not matter as long as the gearless profile is in use.
+            /// </summary>
+            public bool IsFor(RevLedProfile Profile, bool IsGearLess, int Gear)
+            {
+                if (object.ReferenceEquals(_Profile, Profile) == false || _IsGearLess != IsGearLess)
+                    return false;
+
+                return IsGearLess || _Gear == Gear;
+            }
+
+            /// <summary>
+            /// Applies the current RPM to the flash threshold and to all LED thresholds. The LEDs
+            /// are followed during a flash too, so they are correct when the flash ends.
+            /// </summary>
+            public void Update(double RPM, double MaxRPM, RevLedGearProfile GearProfile)
+            {
+                bool RawMode = _Profile.IsInRawMode;
+                double Margin = RPMReleasePercentage / 100.0 * MaxRPM;
+
+                // Percentage thresholds are a share of MaxRPM, e.g. 95 with MaxRPM 8000 is 7600;
+                // raw thresholds are absolute RPM values.
+                double FlashThreshold = RawMode
+                    ? GearProfile.RPMFlashRawThreshold
+                    : GearProfile.RPMFlashPercentageThreshold / 100.0 * MaxRPM;
+                _IsFlashOn = IsPassed(_IsFlashOn, RPM, FlashThreshold, Margin);
+
+                for (int i = 0; i < _IsLedOn.Length; i++)
+                {
+                    double LedThreshold = RawMode
+                        ? GearProfile.RPMRawThreshold[i]
+                        : GearProfile.RPMPercentageThreshold[i] / 100.0 * MaxRPM;
+                    _IsLedOn[i] = IsPassed(_IsLedOn[i], RPM, LedThreshold, Margin);
+                }
+            }
+
+            private static bool IsPassed(bool WasPassed, double RPM, double Threshold, double Margin)
+            {
+                if (RPM > Threshold)
+                    return true;
+
+                // The release point never goes below 0, otherwise an LED with a threshold near 0
+                // would stay lit with the engine off.
+                return WasPassed && RPM > Math.Max(0.0, Threshold - Margin);
+            }
+        }
         
         public FeatureControllerRevLED(DeviceControl.ILEDWorker RevLedWorker, bool IsBase) 
         {
@@ -70,6 +163,8 @@
             }
             else
             {
+                // The rev display starts afresh once the strip is active again.
+                _RevLatch = null;
                 StopLeds();
             }
         }
@@ -77,12 +172,18 @@
         /// <summary>
         /// Returns the strip to show and sets blink timing, flash flag and brightness through its
         /// ref arguments. Checks run in priority order and the first match returns, so returning
-        /// the untouched new strip means no LED is set.
+        /// the untouched new strip means no LED is set. Only the rev display carries state over to
+        /// the next tick; every other result drops it.
         /// </summary>
         private LedColorStrip EvaluateLedState(RevLedProfile RevLedProfile, double deltaTime, double AbsTime, ref uint DurationOnTime, ref uint DurationOffTime, ref bool isRelLedFlash, ref int Brightness)
         {
             LedColorStrip LedColor = new LedColorStrip(9);
             Brightness = RevLedProfile.Brightness;
+
+            // The memory is taken out here and put back only by the rev display below, so every
+            // earlier return forgets which thresholds were passed.
+            RevLatch Latch = _RevLatch;
+            _RevLatch = null;
 
             bool PitLimiterMode = RevLedProfile.IsPitLimiterEnabled;
             bool PitLaneMode = RevLedProfile.IsPitLaneEnabled;
@@ -195,16 +296,20 @@
             }
             else
             {
-                // Cars without gear data use gear 0 and the gearless profile.
-                bool GearLess = true;
+                // Cars without gear data use gear 0 and the gearless profile. The gearless profile
+                // is also used for all gears when per gear mode is off.
+                bool GearLess = (RevLedProfile.IsPerGearMode == false);
                 int Gear = 0;
                 if (_TelemetryData.HasiGear == true)
                 {
-                    GearLess = false;
                     Gear = _TelemetryData.iGear;
                 }
-
-                RevLedGearProfile GearProfile = RevLedProfile.RPMGearProfileGet(Gear, ((GearLess == true) || (RevLedProfile.IsPerGearMode == false)));
+                else
+                {
+                    GearLess = true;
+                }
+
+                RevLedGearProfile GearProfile = RevLedProfile.RPMGearProfileGet(Gear, GearLess);
 
                 // If no profile exists for this gear, the gearless profile is fetched instead.
                 if (GearProfile == null)
@@ -213,48 +318,41 @@
                     GearProfile = RevLedProfile.RPMGearProfileGet(Gear, GearLess);
                 }
 
-                // Percentage mode compares RPM with a share of MaxRPM, e.g. a threshold of 95 with
-                // MaxRPM 8000 trips above 7600. Past that point either the flash strip blinks or
-                // the gear's full color strip is shown.
-                if (RevLedProfile.IsInRawMode == false && _TelemetryData.RPM > GearProfile.RPMFlashPercentageThreshold/100.0 * _TelemetryData.MaxRPM)
-                {
-                    // percentage LED mode and Flash LEDs
-                    if (GearProfile.PeriodFlashPercentage != 0)
+                // Another gear profile or a new profile brings other thresholds, so nothing is
+                // carried over from the previous ones.
+                if (Latch == null || Latch.IsFor(RevLedProfile, GearLess, Gear) == false)
+                {
+                    Latch = new RevLatch(RevLedProfile, GearLess, Gear);
+                }
+
+                Latch.Update(_TelemetryData.RPM, _TelemetryData.MaxRPM, GearProfile);
+                _RevLatch = Latch;
+
+                // Raw and percentage mode differ only in their thresholds, colors and periods.
+                bool RawMode = RevLedProfile.IsInRawMode;
+                LedColorStrip GearStrip = RawMode ? GearProfile.ColorRaw : GearProfile.ColorPerecentage;
+                uint FlashPeriod = RawMode ? GearProfile.PeriodFlashRaw : GearProfile.PeriodFlashPercentage;
+
+                // Past the flash threshold either the flash strip blinks or the gear's full color
+                // strip is shown.
+                if (Latch.IsFlashOn == true)
+                {
+                    // The period is split into equal halves, e.g. 200 gives 100 on and 100 off; a
+                    // period of 0 keeps the steady default.
+                    if (FlashPeriod != 0)
                     {                        
-                        DurationOnTime = GearProfile.PeriodFlashPercentage / 2;
-                        DurationOffTime = GearProfile.PeriodFlashPercentage / 2;
+                        DurationOnTime = FlashPeriod / 2;
+                        DurationOffTime = FlashPeriod / 2;
                     }
 
                     if (RevLedProfile.IsFlashEnabled == true)
-                    {
+                    {                        
                         isRelLedFlash = true;
                         return RevLedProfile.FlashColorStrip;
                     }
                     else
                     {
-                        return GearProfile.ColorPerecentage;
-                    }
-                }
-                else if (RevLedProfile.IsInRawMode == true && _TelemetryData.RPM > GearProfile.RPMFlashRawThreshold)
-                {
-                    // RPM raw LED mode and Flash LEDs
-
-                    if (GearProfile.PeriodFlashRaw != 0)
-                    {                        
-                        // Raw mode uses absolute RPM thresholds instead of percentages, and the
-                        // period is halved the same way, e.g. 200 gives 100 on and 100 off.
-                        DurationOnTime = GearProfile.PeriodFlashRaw / 2;
-                        DurationOffTime = GearProfile.PeriodFlashRaw / 2;
-                    }
-
-                    if (RevLedProfile.IsFlashEnabled == true)
-                    {
-                        isRelLedFlash = true;
-                        return RevLedProfile.FlashColorStrip;
-                    }
-                    else
-                    {
-                        return GearProfile.ColorRaw;
+                        return GearStrip;
                     }
                 }
                 else 
@@ -264,16 +362,13 @@
 					// at MaxRPM 8000 lights that LED above 4800. The threshold arrays need at
 					// least 9 entries.
 					int[] range = Enumerable.Range(0, 9).ToArray();
-                    // dynamic LED mode
+                    // dynamic LED mode; a lit LED goes out only after RPM has dropped by the
+                    // release margin below its threshold
                     foreach (int i in range)
                     {
-                        if (RevLedProfile.IsInRawMode == false && _TelemetryData.RPM > GearProfile.RPMPercentageThreshold[i] / 100.0 * _TelemetryData.MaxRPM)
+                        if (Latch.IsLedOn(i) == true)
                         {                          
-                            LedColor.LedColorSet(i, GearProfile.ColorPerecentage.LedColorGet(i));
-                        }
-                        else if (RevLedProfile.IsInRawMode == true && GearProfile.RPMRawThreshold[i] < _TelemetryData.RPM)
-                        {
-                            LedColor.LedColorSet(i, GearProfile.ColorRaw.LedColorGet(i));
+                            LedColor.LedColorSet(i, GearStrip.LedColorGet(i));
                         }
                     }
                 }
